The airlock screen can show that the fires are out, the wobblies are rescued or the power is back, but each only separately. When all three are done, nothing on the screen says that the dungeon as a whole is finished, so players have to add up the three indicators themselves.

Let designers assign one more pair of objects on the screen, one to show and one to hide, that swaps on every peer once all three objectives are complete, in whatever order they finish. Screens that leave the new pair unassigned must behave exactly as they do today.

The screen treats fires, wobblies and power as three unrelated facts. As the header comment says, a Server method broadcasts an RPC to all receivers, and the matching Client handler sets that objective's completion flag and swaps its objects. Each handler ends once its own hide object has been switched off. Nothing looks at the three flags together, so the moment when the last objective lands is no different from the first, and a designer has no field to hang an overall finished state on.

Everything needed to recognise that moment is already on each peer. The flags are set inside the handlers, and the handlers run wherever the broadcast arrives, so every peer can work out for itself whether all three are done. I want a fourth pair of serialized objects, showWhenAllCompleted and hideWhenAllCompleted, and one private method, SwapAllCompletedObjects, that each handler calls as its last step. The method returns early while any flag is still false and otherwise swaps the pair.

The other obvious route is a fourth RPC sent by the server when it sees the set complete. I prefer not to do that. It would add a message that carries no new information, it would change what peers register with each other, and it would raise the question of what a client shows if the summary arrives before the last objective. Deriving the result locally avoids all three. Leaving it to the mission is also possible, since SpaceRescueJobMission keeps a list of these screens, but the screen already owns the flags and the visuals, so the rule belongs here.

Order is the main thing to get right. Take power first, then fires, then wobblies. Today the wobblies handler hides its own object and stops, leaving three separate indicators. With the new call, the power handler finds fires and wobblies false and does nothing more; the fires handler finds wobblies false and does nothing more; the wobblies handler finds all three true, activates showWhenAllCompleted and deactivates hideWhenAllCompleted. Had I put the check in only one handler, it would work only when that objective happened to finish last, which is why all three need it.

The call goes after the objective's own swap on purpose. A designer may well want the finished state to replace one of the single indicators, and could assign the same object as showWhenPowerCompleted and as hideWhenAllCompleted. If power finishes last, its handler turns that object on and the summary step then turns it off, so the finished state wins. With the call placed before the objective's swap, the indicator would stay lit.

I also don't add a flag to remember that the pair has been swapped. The header says a Server method stops re-broadcasting only once this peer has applied the objective, so a repeat sent before that is probably possible. A second run of a handler would switch its own objects again, and running the summary again straight after puts the finished state back on top. SetActive with the value an object already has is harmless, so repeating costs nothing that matters.

Existing screens will have both new fields empty, since no prefab has assigned them yet. Each half of the swap therefore checks its object first, so an unassigned pair leaves the screen looking as it does now, and a designer can fill in just one side. The object to show has to start inactive in the prefab, because nothing here sets an initial state for it. One thing still to be checked is how a peer that joins late learns of earlier objectives; if it misses one, it will not reach the finished state, but its single indicator would be wrong for the same reason.

A test should run the three completions in all six orders and assert that the pair is untouched after the first and second and swapped after the third. It should also cover one objective repeated three times, which must not count as finished, a screen with neither new object assigned, and the shared object case with power last. The header comment needs a sentence on the fourth pair, because it currently describes the handlers as swapping only their own objective's objects.

@@ -3,7 +3,9 @@
  * with its own pair of objects to show and hide. Server code calls a Server method, which
  * broadcasts an RPC to all receivers. The matching Client handler sets that objective's completion
  * flag and swaps its objects. The flags are set only inside the handlers, so a Server method stops
- * re-broadcasting once this peer has applied that objective.
+ * re-broadcasting once this peer has applied that objective. Every handler finishes by checking
+ * all three flags, and once they are all set it also swaps a fourth pair of objects for the
+ * finished state. Each peer works that out locally, so it needs no RPC of its own.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] GameObject hideWhenWobbliesCompleted;
 	[SerializeField] GameObject showWhenPowerCompleted;
 	[SerializeField] GameObject hideWhenPowerCompleted;
+
+	// Optional pair for the finished state, swapped once fires, wobblies and power are all done.
+	[SerializeField] GameObject showWhenAllCompleted;
+	[SerializeField] GameObject hideWhenAllCompleted;
 
     byte RPC_CLIENT_COMPLETED_FIRES;
     byte RPC_CLIENT_COMPLETED_WOBBLIES;
@@ -88,6 +94,8 @@
 		{
 		    hideWhenPowerCompleted.SetActive(false);
 	    }
+
+	    SwapAllCompletedObjects();
     }
 
     void ClientCompletedWobblies(HawkNetReader reader, HawkRPCInfo info)
@@ -103,6 +111,8 @@
 		{
 		    hideWhenWobbliesCompleted.SetActive(false);
 	    }
+
+	    SwapAllCompletedObjects();
     }
 
     void ClientCompletedFires(HawkNetReader reader, HawkRPCInfo info)
@@ -118,5 +128,25 @@
 		{
 			hideWhenFiresCompleted.SetActive(false);
 		}
+
+		SwapAllCompletedObjects();
+	}
+
+	// Called last by every handler, because the objectives can finish in any order. Running after
+	// the objective's own swap lets the finished state win when an object is used in both pairs.
+	void SwapAllCompletedObjects()
+	{
+		if (!bCompletedFires || !bCompletedWobblies || !bCompletedPower)
+			return;
+
+		if (showWhenAllCompleted)
+		{
+			showWhenAllCompleted.SetActive(true);
+		}
+
+		if (hideWhenAllCompleted)
+		{
+			hideWhenAllCompleted.SetActive(false);
+		}
 	}
 }
